Reading a sequence row repeats the same steps for nearly every column: look up the column position, keep it in a local used once or twice, then fetch the value. The four numeric bounds also repeat a long parse expression, and the note explaining it sits beside only the first. This buries the column-to-property mapping and makes it easy to pair the wrong position with a value. Make the row reading state each column once and keep the numeric parsing rule in one place. Values, NULL handling, read order and exceptions must stay as they are.

Read in the sequences query is mostly bookkeeping. For name, the four numeric columns, the two flags and schema_name, it asks the reader for an ordinal, stores it in a local, and uses that local exactly once on the next statement. The column name is on one line and the value on another, tied together only by a variable name. Nothing is wrong with the results today, but a slip such as passing minValueOrdinal where maxValueOrdinal belongs would compile and quietly give the wrong bound.

The numeric columns are the worst case. Each one calls GetProviderSpecificValue, turns the result into a string and hands it to SqlDecimal.Parse, and that expression is written out four times. The comment explaining why is attached to minimum_value and has to say that it covers four columns. The rule matters: a sequence over a 38-digit decimal type can have bounds that System.Decimal cannot hold, so someone who tidies one of the four to GetDecimal would break large sequences for that property alone.

I want small private static readers that take the reader and a column name: one for strings, one for an optional string, one for booleans and one for the decimals. The comment about SqlDecimal moves to the decimal one, reworded for a single column, so the rule and its explanation sit together. Read then becomes a list of column names against values, with no ordinals left in it.

I considered reading the values directly inside the object initializer of SqlSequenceModel and dropping the locals altogether. That would be shorter, but the constructor arguments, including the F36T call, would then be evaluated before any column is read. When a column fails to read, that shifts what has already run. Keeping the locals keeps the present order: name, minimum, maximum, start, increment, cycling, cached, all before the model is built.

Another option is to use e364.U36r for everything, since cache_size already goes through it with a null default. I don't want that for the required columns. How it treats a missing or NULL value is not settled by this method, and a default there could hide a NULL that currently fails. The cache_size line stays as it is, and the new helpers go through the same reader methods the code uses now.

Apart from cache_size, the owner column is the one with a real NULL case, because it comes from a left join. Today the code checks IsDBNull on the ordinal and only then calls GetString. The optional string reader does the same two calls in the same order and returns null for a NULL, so Read can test ownerName against null. An empty but non-NULL owner still passes that test and is still looked up, which is why I compare with null and not with string.IsNullOrEmpty. The ordinary string reader has no NULL check, so a NULL name or schema_name meets GetString as it does now.

Take a bigint sequence whose minimum_value is -9223372036854775808. Under the present lines the provider value becomes that text and parses to the same SqlDecimal; under the new ones the helper does exactly that for the column it is given. A maximum_value of thirty-eight nines also parses in both, whereas System.Decimal stops at 79228162514264337593543950335. With an owner of dbo, ownerName is dbo and Owner is set before and after; with a NULL owner the block is skipped both times.

The cast to DbDataReader stays at the top of Read and stays fully qualified, so a reader of another kind fails at the same point, before any column is touched. Only the decimal helper needs the concrete type, because GetProviderSpecificValue is not on IDataReader, and I spell its parameter type the same way. The other helpers accept IDataReader. I give all of them names ending in Column, to keep them from colliding with something the base class probably offers. Being private and static, they add nothing for callers to notice.

A test should feed Read a row with four distinct numbers, so that a swapped column shows up, and use a 38-digit maximum to pin the parsing route. It should set is_cycling and is_cached to different values, and cover both a named owner and a NULL one. A NULL in a numeric column should still fail to parse instead of turning into zero. Checking that the model lands in the schema named by schema_name covers the last column.

@@ -32,27 +32,42 @@
       throw new NotSupportedException();
     }
 
+    private static string ReadStringColumn(IDataReader reader, string columnName)
+    {
+      return reader.GetString(reader.GetOrdinal(columnName));
+    }
+
+    // Returns null when the column is NULL.
+    private static string ReadOptionalStringColumn(IDataReader reader, string columnName)
+    {
+      int ordinal = reader.GetOrdinal(columnName);
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    private static bool ReadBooleanColumn(IDataReader reader, string columnName)
+    {
+      return reader.GetBoolean(reader.GetOrdinal(columnName));
+    }
+
+    // The value is parsed from the provider-specific value's string form into SqlDecimal, which
+    // holds up to 38 digits, more than System.Decimal can; a NULL in the column would not parse.
+    private static SqlDecimal ReadDecimalColumn(System.Data.Common.DbDataReader dataReader, string columnName)
+    {
+      int ordinal = dataReader.GetOrdinal(columnName);
+      return SqlDecimal.Parse(dataReader.GetProviderSpecificValue(ordinal).ToString());
+    }
+
     public override void Read(IDataReader reader)
     {
       // The cast throws InvalidCastException if the reader passed in is not a DbDataReader.
       System.Data.Common.DbDataReader dataReader = (System.Data.Common.DbDataReader) reader;
-      int nameOrdinal = reader.GetOrdinal("name");
-      string name = reader.GetString(nameOrdinal);
-      int minValueOrdinal = reader.GetOrdinal("minimum_value");
-      // Each bound is parsed from the provider-specific value's string form into SqlDecimal, which
-      // holds up to 38 digits, more than System.Decimal can; a NULL in any of these four columns
-      // would not parse.
-      SqlDecimal minValue = SqlDecimal.Parse(dataReader.GetProviderSpecificValue(minValueOrdinal).ToString());
-      int maxValueOrdinal = reader.GetOrdinal("maximum_value");
-      SqlDecimal maxValue = SqlDecimal.Parse(dataReader.GetProviderSpecificValue(maxValueOrdinal).ToString());
-      int startValueOrdinal = reader.GetOrdinal("start_value");
-      SqlDecimal startValue = SqlDecimal.Parse(dataReader.GetProviderSpecificValue(startValueOrdinal).ToString());
-      int incrementOrdinal = reader.GetOrdinal("increment");
-      SqlDecimal increment = SqlDecimal.Parse(dataReader.GetProviderSpecificValue(incrementOrdinal).ToString());
-      int isCyclingOrdinal = reader.GetOrdinal("is_cycling");
-      bool isCycling = reader.GetBoolean(isCyclingOrdinal);
-      int isCachedOrdinal = reader.GetOrdinal("is_cached");
-      bool isCached = reader.GetBoolean(isCachedOrdinal);
+      string name = ReadStringColumn(reader, "name");
+      SqlDecimal minValue = ReadDecimalColumn(dataReader, "minimum_value");
+      SqlDecimal maxValue = ReadDecimalColumn(dataReader, "maximum_value");
+      SqlDecimal startValue = ReadDecimalColumn(dataReader, "start_value");
+      SqlDecimal increment = ReadDecimalColumn(dataReader, "increment");
+      bool isCycling = ReadBooleanColumn(reader, "is_cycling");
+      bool isCached = ReadBooleanColumn(reader, "is_cached");
       // cache_size is read as a nullable int, so Cache can be null.
       int? cacheSize = e364.U36r<int?>(reader, "cache_size", null);
       SqlSequenceModel model = new SqlSequenceModel(new ObjectModelName(this.Context.NameConverter, (IServerInformation) null), this.F36T())
@@ -66,18 +81,16 @@
         IsCached = isCached,
         Cache = cacheSize
       };
-      int ownerOrdinal = reader.GetOrdinal("owner");
       // A NULL owner, produced by the left join, leaves Owner unset.
-      if (!reader.IsDBNull(ownerOrdinal))
+      string ownerName = ReadOptionalStringColumn(reader, "owner");
+      if (ownerName != null)
       {
-        string ownerName = reader.GetString(ownerOrdinal);
         ((DbObjectModel) model).Owner = this.U36m(ownerName, DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole, DbObjectReferenceType.None);
       }
       // Only the type_name column is passed here; the other type columns in the query are not read
       // in this method.
       model.DataType = this.O36W(reader, "type_name", false);
-      int schemaNameOrdinal = reader.GetOrdinal("schema_name");
-      string schemaName = reader.GetString(schemaNameOrdinal);
+      string schemaName = ReadStringColumn(reader, "schema_name");
       // Name is already set by the object initializer, as AddToSchema requires.
       this.AddToSchema((IDbObjectModel) model, schemaName, null);
     }
